When the circle bar animates from an old value to a new one, only the fill moves. The "need/max" caption jumps straight to the final number the moment SetData is called, so a bar going from 1 to 3 already reads "3/4" while the fill is still near the start. This looks wrong in reward and progress screens. It should be possible to turn on, per bar in the inspector, a caption that counts from the old value to the new one in step with the fill. The current behaviour stays the default.

Today SetData maps the integer progress onto the fill range and then does one of two things. With needAnimation it calls PlayAnimation, which sets the fill to the old mapped value and tweens it to the new one. It uses animDuration, animDelayDuration and animEase. Without animation it completes any running fill tween and sets fillAmount directly. In both cases the caption is written once, at the end of SetData, as string.Format(infoFormat, needValue, maxValue). So the text always shows the final number immediately, whether or not the fill is animating.

Take minBarValue 0.1, maxBarValue 0.9, maxValue 4, oldValue 1, needValue 3 and needAnimation true. The step is 0.2, and the fill tweens from 0.3 to 0.7 over animDuration after animDelayDuration. For that whole time the caption already reads "3/4". With a nonzero delay the mismatch is even more visible: the fill sits at 0.3 while the text says three out of four. The counting bars in the cascade chests part use a list of these circles, and that is exactly the kind of place where a ticking number is expected.

What I want is an inspector option on the bar. When it is on and the call is animated, the caption starts at the old value and counts to the new one. It uses the same delay, duration and ease as the fill, so both finish together. When it is off, or when the call is not animated, the caption behaves exactly as today and shows needValue/maxValue at once. The default of a new bool field is false, so every existing prefab keeps its current behaviour. Nothing a caller passes changes meaning, and the SetData signature stays as it is.

For the counting itself I use a second DOTween tween over an int, driven through DOTween.To with an int getter and setter. The getter reads a small field holding the value currently shown. The setter stores the new value and rewrites the caption. The lambda's setter calls a method taking an int, so only the int overload of DOTween.To fits. That gives whole numbers in the caption without any float formatting. DOTween lands int tweens exactly on the end value when they complete, so the caption finishes on "3/4" just as the immediate path would show it. In the example above, the new lines write "1/4" right away. The caption stays there through the delay, steps through "2/4" partway through the tween, and ends on "3/4" as the fill reaches 0.7.

I considered driving the text from the existing fill tween's setter by turning the current fill back into an integer. The code itself suggests this, because the mapping is linear. But the fill values are clamped to 0..maxBarValue while the caption deliberately shows the raw, unclamped integers. A needValue of 5 with maxValue 4 still reads "5/4" today, even though the fill stops at maxBarValue. Reversing a clamped fill would lose that, and it would also tangle the caption with subclasses that override PlayAnimation. A separate tween keeps the two concerns apart and leaves PlayAnimation untouched.

The caption formatting moves into one small virtual method that takes the value to show and maxValue. The immediate path and every step of the counting tween both go through it, so the format string and the "raw integers, not the mapped fill" rule live in one place. That comment moves with the format call so it stays true. The method also checks infoText for null itself, because the counting tween can call it on its own.

Overlapping calls need care. If SetData is called again while a count is still running, the old tween would keep overwriting the caption after the new value has been written. So before the caption is touched in SetData, any active caption tween is killed. This happens whether the new call animates or not. The count tween is killed rather than completed: the new call is about to write its own starting or final value, and completing the old one would only flash its end value for a frame. The same stop helper runs at the start of the public count method, so a direct caller cannot stack two counts either. The fill tween's handling stays exactly as it is. I am not changing how overlapping fill animations behave here.

Some edge cases. If oldValue equals needValue, the count tween runs with no change and just keeps the same text for its duration, which is harmless. If oldValue is greater than needValue, the tween counts down, just as the fill tweens down. If infoText is null, the whole caption block is skipped as before and no text tween is created. A maxValue of zero already produces an infinite step for the fill. The caption does not depend on step, so it is no worse than today.

The header comment at the top describes what SetData does, so it gets one more sentence saying that the caption can count along with the fill. Otherwise it would no longer be a full description. The new field gets its own comment saying what it does and that it only applies to animated calls.

A test should check several things. With the option off, an animated SetData(4, 3, 1, true) writes "3/4" immediately. With the option on, the same call writes "1/4" immediately and "3/4" once the tweens are completed. A non-animated call made while a count is running leaves the caption at its own value and not at the old tween's end value. A second animated call made mid-count ends on the second call's needValue.

I also want to confirm that no subclass probably relies on the caption being final right after SetData returns while animating. With the option defaulting to off, such code keeps working unless someone enables it on that particular bar.

@@ -2,7 +2,8 @@
  * Radial progress shown through an Image fillAmount, with an optional "need/max" caption. SetData
  * maps the integer range 0..maxValue linearly onto minBarValue..maxBarValue. It then either tweens
  * the fill from the old mapped value to the new one or, with no animation, completes any running
- * tween and sets the fill directly.
+ * tween and sets the fill directly. When animateInfoText is set, an animated call also counts the
+ * caption from the old value to the new one with the same delay, duration and ease as the fill.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -39,9 +40,18 @@
     [SerializeField]
     protected float animDelayDuration;
 
+    // When set, an animated SetData also counts the caption from oldValue to needValue in step
+    // with the fill instead of showing the final number at once. Non-animated calls ignore it.
+    [SerializeField]
+    protected bool animateInfoText;
+
     protected float step;
 
     protected Tweener tweener;
+
+    protected Tweener infoTweener;
+
+    protected int shownInfoValue;
 
 
     #region MonoBehaviour
@@ -91,8 +101,17 @@
 
         if (infoText != null)
         {
-            // The caption shows the raw integers, e.g. "2/4", not the mapped fill.
-            infoText.text = string.Format(infoFormat, needValue, maxValue);
+            // A count still running from an earlier call would overwrite the new caption.
+            StopInfoTextAnimation();
+
+            if (needAnimation && animateInfoText)
+            {
+                PlayInfoTextAnimation(oldValue, needValue, maxValue);
+            }
+            else
+            {
+                SetInfoText(needValue, maxValue);
+            }
         }
     }
 
@@ -112,5 +131,47 @@
 
         tweener.Play();
     }
+
+    public virtual void PlayInfoTextAnimation(int prevValue, int newValue, int maxValue)
+    {
+        StopInfoTextAnimation();
+
+        shownInfoValue = prevValue;
+        SetInfoText(prevValue, maxValue);
+
+        infoTweener = DOTween.To
+            (
+            () => shownInfoValue,
+            x =>
+            {
+                shownInfoValue = x;
+                SetInfoText(x, maxValue);
+            },
+            newValue,
+            animDuration
+            )
+            .SetDelay(animDelayDuration)
+            .SetEase(animEase);
+
+        infoTweener.Play();
+    }
+
+    protected virtual void StopInfoTextAnimation()
+    {
+        if (infoTweener != null && infoTweener.IsActive())
+        {
+            infoTweener.Kill();
+        }
+
+        infoTweener = null;
+    }
+
+    protected virtual void SetInfoText(int value, int maxValue)
+    {
+        if (infoText == null) return;
+
+        // The caption shows the raw integers, e.g. "2/4", not the mapped fill.
+        infoText.text = string.Format(infoFormat, value, maxValue);
+    }
     #endregion
 }
